BeamSpiritFinder can only follow a beam that turns clockwise. The direction is fixed in code, and the counter-clockwise thresholds would stop it at one neighbour. Designers need to choose the turn direction per object, with correct tile tracking both ways and clockwise as the default.

The class already distinguishes two directions, but only one can ever run. `direction` is a plain private field initialised to clockwise, with nothing in the inspector to change it, and `InitializeAngleIndex` always assigns `anglesClockwise` to `arrayToCheck`. The counter branch and `anglesCounter` look ready for use, so exposing the field seems to be enough. It is not, because the two tables hold the same six numbers, and a neighbour cannot be left at the same angle in both directions.

Going clockwise, the angle falls, and entry i is the lower edge of the sector for `tiles[i]`: index 0 is left below 90 and index 1 below 150. Going the other way, the angle rises, so the neighbour must be left at its upper edge, which is the lower edge of the next one. The counter table therefore has to be the clockwise one shifted by a slot: 150, -150, -90, -30, 30, 90. The existing guard for index 1 with a positive angle supports this reading. It only makes sense if that slot's threshold lies just beyond the ±180 wrap, which -150 does and 150 does not.

Take a counter-clockwise child at index 1. With 150 stored, a reading of 170 is rejected by the guard, and -170 or -140 is not above 150, so it never leaves that slot. With -150 stored, 170 is still held back, -170 is not yet past, and -140 is, so it steps on. At index 0, a reading of 120 is above 90 and would count as passed in the middle of the sector; against 150 it stays put.

I prefer a serialized field to reading the direction from the rotator, since whether `BeamRotator` exposes its current direction still has to be checked. The tooltip says the two must agree. Objects saved without the field should keep the clockwise initialiser, and the clockwise table is untouched. The table is chosen in `InitializeAngleIndex`, so changing the field during play needs that method to run again. A test should sweep a full turn each way and check that both directions report the same neighbour at mid-sector angles, especially across the wrap.

@@ -24,14 +24,17 @@
 
     [SerializeField] int angleIndex;
 
-    BeamRotator.Direction direction = BeamRotator.Direction.clockwise;
+    [Tooltip("Must match the way the parent beam turns. Read when the angle index is initialized.")]
+    [SerializeField] BeamRotator.Direction direction = BeamRotator.Direction.clockwise;
 
     /// <summary>
-    /// Entry i is the threshold angle in degrees for tiles[i]. Both tables hold the same values,
-    /// and InitializeAngleIndex selects the clockwise one.
+    /// Entry i is the angle in degrees at which tiles[i] is left. Clockwise the angle falls, so the
+    /// entry is the lower edge of that tile's 60 degree sector. Counter-clockwise it rises, so the
+    /// entry is the upper edge, which is the clockwise entry of the next tile.
+    /// InitializeAngleIndex selects the table that matches direction.
     /// </summary>
     float[] anglesClockwise = { 90f, 150f, -150f, -90, -30, 30 };
-    float[] anglesCounter = { 90f, 150f, -150, -90, -30, 30 };
+    float[] anglesCounter = { 150f, -150f, -90, -30, 30, 90f };
     float[] arrayToCheck;
     public float angleTest;
 
@@ -71,6 +74,8 @@
         switch (direction)
         {
             case BeamRotator.Direction.counter:
+                // Index 1's threshold of -150 lies just past the ±180 wrap. A positive angle is
+                // above it but has not reached the wrap yet, so it is treated as not yet passed.
                 if (angleIndex == 1 && angle > 0)
                 {
                     return false;
@@ -123,7 +128,7 @@
             angleIndex = ClosestNeighbourIndex();
             thisTile = tiles[angleIndex];
         }
-        arrayToCheck = anglesClockwise;
+        arrayToCheck = direction == BeamRotator.Direction.counter ? anglesCounter : anglesClockwise;
     }
 
     private int ClosestNeighbourIndex()
